When the launcher's config file cannot be read or parsed, LoadOrCreate copies it aside and replaces it with the two built-in servers. Every custom server, install folder and selection is lost, even though each save keeps a `.bak` file and timestamped snapshots that still hold the user's last good configuration. The save that writes the defaults even swaps the corrupt file into `.bak`, overwriting that good copy. A damaged file should be restored from the newest backup that still parses. The defaults should be used only when no backup does, so one bad write costs no more than the latest change.

Today LoadOrCreate does its reading, parsing and repairing inside one try block. Any exception, whether from File.ReadAllText or JsonSerializer.Deserialize, lands in the catch. The catch calls BackupCorrupt, builds SeedDefault and calls Save on it. The caller gets two servers with SelectedServerId "talon-nge", whatever the user had configured.

The backups exist, but the load path never reads them. Save takes a timestamped snapshot through BackupSnapshot before every write, and File.Replace leaves the previous contents in ConfigPath + ".bak". Worse, the fallback Save runs while the corrupt file is still in place. It snapshots the corrupt file and then hands it to File.Replace as the file to keep in ".bak". The one untimestamped backup that held good data is therefore overwritten by the broken content at the moment it matters. Only the older timestamped snapshots survive, and nothing in the program reads them back.

Here is a concrete case. Take a config file truncated to `{ "Servers": [` after a crash, with a ".bak" holding three servers including a user-added one whose id is selected. Under the present lines, Deserialize throws. The caller receives the two seeded entries with selection "talon-nge", and ".bak" now contains the truncated text. Under the new lines, the truncated file still fails to parse and is still copied aside. The ".bak" then parses, and the caller receives the three servers with the user's selection intact. That config is then written back over the broken file.

The second case is a garbage file with no backups at all, such as a fresh install that was hand-edited badly. Both versions give the same result: the corrupt copy, then the defaults, saved without a wrapper so a write failure still reaches the caller.

The obvious shortcut is to put recovery inside the existing catch. I don't want that, because that catch covers more than parsing. It also receives anything thrown during repairs. If I seeded or saved from inside the try instead, a failing Save would be caught and retried by the catch, changing how write errors surface. So I move reading out in front of the try. A TryReadConfig helper returns false when the file cannot be read or parsed. It returns true with a possibly null result otherwise, because a JSON literal null must keep its current meaning of "use a fresh config". On false, LoadOrCreate calls BackupCorrupt and then tries the backups. If none parses, it seeds and saves exactly as the catch did, outside any try, so errors propagate as before. If one parses, the method sets a `recovered` flag and continues into the unchanged try body with that config as `loaded`.

Recovered configs must go through the same repairs as the live file. An older snapshot can predate the background migration or still list retired servers. Feeding `loaded ?? new LauncherConfig()` into the existing body handles this with no duplicated logic. The section defaults, the "builtin:bg_1" rewrite, the RemoveAll of retired entries with its selection reset, and the reseed of an empty list all apply unchanged. A backup holding only retired servers therefore ends up with the defaults, which is the same outcome the live file would have had.

After the repairs, a recovered config is saved once more, best effort, like the migration saves. One of those saves may already have run, and an extra save only costs a snapshot. Without this save, a recovered config that needed no repairs would never be written, and the corrupt file would be recovered again on every start. I keep it best effort on purpose. The reason is probably a lock, the same case where reading may have failed. Returning the recovered config in memory is better than throwing, and the next start simply recovers again.

There is a small behaviour change here. A file that cannot be opened because it is locked used to end in Save(seeded), which could throw to the caller. If a readable backup exists, it now returns that backup instead. I think that is the more useful outcome and it falls within what the task asks.

Candidate order matters. I try ".bak" first, since File.Replace writes it on each successful swap and it normally holds the newest previous version. Then I try the snapshots in descending order of stamp. Snapshot names are the config file name, the ".bak-" marker and a fourteen-digit local stamp. Fixed width means ordinal descending order on the file name is chronological order. The one exception is the hour repeated when clocks go back, and that is acceptable for a fallback. I enumerate with Directory.GetFiles in the config file's own directory, falling back to AppDir, using the name plus marker and a wildcard. I then filter to names whose remainder is exactly StampFormat.Length digits. That excludes the ".tmp" file, the ".corrupt-…bak" copies and any stray matches from short-name globbing. Corrupt copies are never candidates, because their name has a different shape and they are known bad anyway.

To keep that name shape in one place, I introduce a SnapshotMarker constant and a StampFormat constant. BackupSnapshot and BackupCorrupt then build their names from them instead of repeating the literals, so the writer and the reader of snapshot names cannot drift apart. The names produced stay byte for byte the same, ".bak-" plus "yyyyMMddHHmmss", so existing snapshots on disk remain recoverable.

I deliberately leave out the ".tmp" file. It is written on every save and can be cut short by a crash. Even when it parses, it is a write that was never committed, and the file's own comment promises that a crash mid-write leaves the old config in place. Treating the temp file as authoritative would break that promise. Inside TryRecoverFromBackups, a backup that parses to null is skipped, since a null backup recovers nothing. A directory listing failure yields no snapshots rather than an exception, so recovery degrades to the ".bak" file alone or to plain seeding. The enumeration is an iterator, and I avoid yielding inside the try/catch by materialising the snapshot list first.

Some comments become false and need mending. The header said LoadOrCreate seeds defaults when the file is "missing or unreadable" and that "otherwise" it repairs. Now only a missing file, or an unreadable one with no parseable backup, seeds, and recovered configs are repaired too. The catch comment claimed every read or parse failure lands there. Those failures are now handled before the repairs, and the catch only sees exceptions thrown while repairing. Its behaviour of copying aside, seeding and saving without a wrapper stays the same.

Tests should cover four cases. First, a corrupt config beside a valid ".bak" yields the backup's servers and selection, and the config file afterwards parses to the same. Second, a corrupt config with a corrupt ".bak" and a valid snapshot falls through to the snapshot. Third, a backup containing a retired entry comes back without it and with an empty selection. Fourth, with only corrupt backups, the result is the two seeded ids in order "talon-nge", "talon-precu". The existing expectations of two servers probably start from a missing file, so they still hold. Any existing test that corrupts the file and expects the defaults will need to clear the data folder's backups first. Otherwise a ".bak" left by an earlier save would now be recovered instead.

@@ -1,8 +1,10 @@
 /*
  * Loads, repairs and saves the launcher configuration JSON. LoadOrCreate seeds a default with two
- * built-in servers when the file is missing or unreadable, and keeps a timestamped copy of a
- * corrupt file. Otherwise it fills null sections, rewrites an obsolete background id, drops
- * retired server entries and reseeds the list if it ends up empty, saving after each change. Save
+ * built-in servers when the file is missing. An unreadable file is kept as a timestamped copy and
+ * replaced by the newest backup that still parses, or by the default when none does. Whatever is
+ * loaded or recovered is then repaired: LoadOrCreate fills null sections, rewrites an obsolete
+ * background id, drops retired server entries and reseeds the list if it ends up empty, saving
+ * after each change. Save
  * snapshots the current file, writes a temp file flushed to disk, then swaps it in.
  */
 using System;
@@ -26,6 +28,13 @@
     private static readonly string ConfigPath = AppPaths.ConfigPath;
 
     /// <summary>
+    /// Snapshot copies are named after the config file plus this marker and a local timestamp in
+    /// StampFormat; recovery looks them up by the same shape.
+    /// </summary>
+    private const string SnapshotMarker = ".bak-";
+    private const string StampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
     /// Reading is lenient, accepting case-insensitive names, trailing commas and comments, so
     /// hand-edited files still load.
     /// </summary>
@@ -52,13 +61,28 @@
             return seeded;
         }
 
-        try
-        {
-            var json = File.ReadAllText(ConfigPath, Encoding.UTF8);
+        // A file that cannot be read or parsed is copied aside and the newest backup that still
+        // parses is used instead; only when none does are the defaults seeded. Save is not
+        // wrapped there, so a write failure propagates to the caller.
+        var recovered = false;
+        if (!TryReadConfig(ConfigPath, out var loaded))
+        {
+            BackupCorrupt(ConfigPath);
+            if (!TryRecoverFromBackups(out loaded))
+            {
+                var seeded = SeedDefault();
+                Save(seeded);
+                return seeded;
+            }
+            recovered = true;
+        }
+
+        try
+        {
             // A JSON literal null deserializes to null and is replaced with a fresh config; the
             // nested sections are defaulted next so later code can dereference them without
-            // checks.
-            var cfg = JsonSerializer.Deserialize<LauncherConfig>(json, ReadOptions) ?? new LauncherConfig();
+            // checks. A recovered backup goes through the same repairs as the live file.
+            var cfg = loaded ?? new LauncherConfig();
 
             cfg.Servers ??= new List<ServerEntry>();
             cfg.Background ??= new BackgroundConfig();
@@ -118,13 +142,18 @@
                 try { Save(cfg); } catch { }
             }
 
+            // A recovered config is written back so the corrupt file does not stay in place;
+            // like the migration saves this is best effort.
+            if (recovered)
+                try { Save(cfg); } catch { }
+
             return cfg;
         }
         catch
         {
-            // Any read or parse failure lands here, and the bad file is copied aside before the
-            // default overwrites it. Save is not wrapped, so a write failure propagates to the
-            // caller.
+            // Read and parse failures are handled before the repairs start; anything thrown while
+            // repairing lands here, and the file is copied aside before the default overwrites
+            // it. Save is not wrapped, so a write failure propagates to the caller.
             BackupCorrupt(ConfigPath);
             var seeded = SeedDefault();
             Save(seeded);
@@ -186,6 +215,77 @@
                 // Best-effort replace.
             }
         }
+    }
+
+    /// <summary>
+    /// Reads and parses a config file. Returns false when the file cannot be read or is not valid
+    /// JSON for the config; a JSON literal null still counts as readable and yields null.
+    /// </summary>
+    private static bool TryReadConfig(string path, out LauncherConfig? cfg)
+    {
+        cfg = null;
+        try
+        {
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            cfg = JsonSerializer.Deserialize<LauncherConfig>(json, ReadOptions);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the backups newest first and takes the first one that parses to a config. The .bak
+    /// file left by the last successful swap comes first, then the timestamped snapshots by
+    /// descending stamp. Corrupt copies are never candidates.
+    /// </summary>
+    private static bool TryRecoverFromBackups(out LauncherConfig? cfg)
+    {
+        foreach (var candidate in EnumerateRecoveryCandidates())
+        {
+            if (TryReadConfig(candidate, out cfg) && cfg is not null)
+                return true;
+        }
+
+        cfg = null;
+        return false;
+    }
+
+    private static IEnumerable<string> EnumerateRecoveryCandidates()
+    {
+        var backupPath = ConfigPath + ".bak";
+        if (File.Exists(backupPath))
+            yield return backupPath;
+
+        string[] snapshots;
+        try
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(ConfigPath)) ?? AppDir;
+            var prefix = Path.GetFileName(ConfigPath) + SnapshotMarker;
+            // Stamps are fixed width, so ordinal order on the name is chronological order.
+            snapshots = Directory.GetFiles(dir, prefix + "*")
+                .Where(p => IsSnapshotName(Path.GetFileName(p), prefix))
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch
+        {
+            snapshots = Array.Empty<string>();
+        }
+
+        foreach (var snapshot in snapshots)
+            yield return snapshot;
+    }
+
+    private static bool IsSnapshotName(string name, string prefix)
+    {
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var stamp = name.Substring(prefix.Length);
+        return stamp.Length == StampFormat.Length && stamp.All(char.IsDigit);
     }
 
     /// <summary>
@@ -257,7 +357,7 @@
             if (!File.Exists(path)) return;
             // The timestamp uses local time to the second; a second corrupt copy within the same
             // second is not written because the copy will not overwrite.
-            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var stamp = DateTime.Now.ToString(StampFormat);
             var dest = path + ".corrupt-" + stamp + ".bak";
                         File.Copy(path, dest, overwrite: false);
         }
@@ -268,8 +368,8 @@
     {
         try
         {
-            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            var dest = path + ".bak-" + stamp;
+            var stamp = DateTime.Now.ToString(StampFormat);
+            var dest = path + SnapshotMarker + stamp;
             File.Copy(path, dest, overwrite: false);
         }
         catch { }
